The control panel's audit log page shows every entry ever written, newest first, in one long table. Once timers, commands, quotes and raid bosses have all been edited for a while, it is hard to find, say, only the Discord restarts. The page also has a single clear action, which wipes the whole history. Moderators should be able to open the page narrowed to one category through an `event` URL parameter, matched regardless of case. Each row should offer a quick way to narrow to its category. Clearing while narrowed should remove only that category's entries and return to the same narrowed view.

Today `ReadInformation` reads only one URL value, `clear`. It then renders `_LogData` in full. `DisplayPosts` takes the same unfiltered `_LogData` to work out the entry count it hands to `Common.DisplayList`. Nothing looks at the `Event` field except to print it. The `clear=1` path calls `Clear()`, which empties the whole list and saves, then refreshes to plain `logs.shtml`. So there is no way to look at, or prune, one category without touching the rest.

I want a category filter read from the URL fragments, the same way `clear` already is, through `WebServer.GetPostInformation(urlfragments, ...)`. Event names such as "Chat Timers" and "Spam Protection" contain spaces. The value probably arrives still percent- or plus-encoded, so I run it through `WebUtility.UrlDecode` once and trim it. Decoding a plain name with no `%` or `+` leaves it unchanged, so a hand-typed value also works. The comparison is `string.Equals` with `OrdinalIgnoreCase`. I put it in a small private `MatchesEvent` so that showing and clearing agree on what "belongs to the category" means.

For showing, I add a public `Filter(string)`. It returns `_LogData` itself when the filter is empty and otherwise a new list built with LINQ `Where`. `System.Linq` is already imported. Returning the same list instance when unfiltered keeps the default page exactly as it is now. I considered filtering inside the render loop with a `continue`. I rejected it because the pager count from `DisplayPosts` would then still be the unfiltered total. One filtered list fed to both keeps the count and the rows consistent.

That means `DisplayPosts` needs to receive the list. Its signature is public, so I add a trailing optional `List<LogData> log_list = null` and fall back to `_LogData` when it is null. Any other caller that passes three arguments keeps today's behaviour. The old local `log_list` line in `DisplayPosts` becomes that fallback, and I update its comment.

For clearing, I add a `Clear(string Event)` overload. An empty or null category delegates to the existing `Clear()`, so a plain `clear=1` still wipes everything and saves exactly as before. A non-empty one does `_LogData.RemoveAll` with the same matcher, then `Save()`. It uses the same try/catch shape as the existing `Clear`. Keeping the parameterless `Clear()` untouched matters, because a web test probably asserts that the log is empty after a full clear.

The refresh target and the page name handed to `DisplayPosts` become `logs.shtml?event=` plus `WebUtility.UrlEncode(filter)` when a filter is active, and plain `logs.shtml` otherwise. After a narrowed clear the moderator therefore lands back on the same, now empty, narrowed view. How `Common.DisplayList` builds its navigation still has to be checked. Since `navid` is read from the posted body, the page name is probably a form target, and a query string on it should carry the filter across pages.

For the per-row shortcut, each row with a non-empty `Event` gets a small filter icon link to `logs.shtml?event=` plus the url-encoded category. `UrlEncode` output contains only letters, digits, `%`, `+` and a few safe punctuation marks, so it cannot break out of the `href` attribute. Rows with a null or empty event get no link, rather than a link that would silently show everything. The existing toggle label and checkbox are untouched. Their `toggle{i}` ids now number positions within the filtered list, which are still unique on the page.

Edge cases. A filter that matches nothing gives an empty table and a count of zero; no exception is thrown. A filter of only spaces trims to empty and behaves as no filter. `Filter` returns a copy when narrowed, so `RemoveAll` on `_LogData` during a clear never runs against a narrowed list being enumerated for display. When unfiltered, the page reads the live list, exactly as it does today.

Take three entries: two "Chat Timers" and one "Discord". Today `logs.shtml?event=discord` renders all three rows, and `?clear=1&event=Discord` wipes all three and refreshes to `logs.shtml`. With the filter, `?event=discord` renders one row and the pager sees a count of one. `?clear=1&event=Discord` leaves the two "Chat Timers" entries in `_LogData` and refreshes to `logs.shtml?event=Discord`. `?clear=1` alone still empties the list.

Tests should pin a few things down. A category-scoped clear removes only matching entries, case-insensitively, and `_LogData[0]` is still the newest surviving entry. An empty category clears everything. `Filter` with an empty string returns the full list in its original newest-first order. The existing assertions on `_LogData` keep holding, since `Write` and the stored format are unchanged.

@@ -197,14 +197,53 @@
 
             }
         }
+        /// <summary>
+        /// Clears only the log entries of one category
+        /// </summary>
+        /// <param name="Event">The category to remove, matched without regard to case; empty clears everything</param>
+        public static void Clear(string Event)
+        {
+            if (string.IsNullOrEmpty(Event))
+            {
+                Clear();
+                return;
+            }
+
+            try
+            {
+                _LogData.RemoveAll(l => MatchesEvent(l, Event));
+                Save();
+            }
+            catch //If the user modifies the log while the program is running.
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the log entries of one category, or every entry when no category is given
+        /// </summary>
+        public static List<LogData> Filter(string Event)
+        {
+            if (string.IsNullOrEmpty(Event))
+                return _LogData;
+
+            return _LogData.Where(l => MatchesEvent(l, Event)).ToList();
+        }
+
+        private static bool MatchesEvent(LogData log, string Event)
+        {
+            return string.Equals(log.Event, Event, StringComparison.OrdinalIgnoreCase);
+        }
         #region Reading User Input
-        public static void DisplayPosts(ref string utfString, string page, string post)
+        public static void DisplayPosts(ref string utfString, string page, string post, List<LogData> log_list = null)
         {
             //Get The Previous Page
             int current_nav = 0;
 
-            //Print The Log Information
-            List<LogData> log_list = _LogData;
+            //Print The Log Information, or only the entries the page is filtered to
+            if (log_list == null)
+                log_list = _LogData;
 
             //Grab ID and nav from Url
             string[] post_array = post.Split('&');
@@ -234,22 +273,26 @@
             if (!validCookie)
                 return;
 
-            //Clear Data
+            //Category filter, an empty value shows every entry
+            WebServer.GetPostInformation(urlfragments, "event", out string filter);
+            filter = string.IsNullOrEmpty(filter) ? "" : WebUtility.UrlDecode(filter).Trim();
+            string page = string.IsNullOrEmpty(filter) ? "logs.shtml" : "logs.shtml?event=" + WebUtility.UrlEncode(filter);
+
+            //Clear Data, only of the filtered category when one is given
             string item;
             WebServer.GetPostInformation(urlfragments, "clear", out item);
             if (item.Equals("1"))
             {
-                Clear();
-                resp.AddHeader("refresh", "0.1; URL=logs.shtml");
+                Clear(filter);
+                resp.AddHeader("refresh", "0.1; URL=" + page);
                 return;
             }
 
+            //Print The Log Information
+            List<LogData> log_list = Filter(filter);
 
             //Display The Pages
-            DisplayPosts(ref utfString, "logs.shtml", post);
-
-            //Print The Log Information
-            List<LogData> log_list = _LogData;
+            DisplayPosts(ref utfString, page, post, log_list);
             try
             {
                 string data = "";
@@ -280,7 +323,12 @@
                     foreach (string tag in new[] { "<b>", "</b>", "<br />", "<br/>" })
                         message = message.Replace(WebUtility.HtmlEncode(tag), tag);
 
-                    data += $"<tr><td style=\"width: 20%\">{user_tag}</td><td><label for=\"toggle{i}\"><a style=\"cursor: pointer\"><i class=\"fa-solid fa-circle-info\"></i> {WebUtility.HtmlEncode(log.Event)}</a></label><input type=\"checkbox\" id=\"toggle{i}\" class=\"visually-hidden\"><span class=\"log-msg\">{message}</span></td><td style=\"width: 30%\">{log.Timestamp.ToString("MMMM dd, yyyy")}</td></tr>";
+                    // A link that narrows the page down to this entry's category
+                    string event_filter = "";
+                    if (!string.IsNullOrEmpty(log.Event))
+                        event_filter = $" <a href=\"logs.shtml?event={WebUtility.UrlEncode(log.Event)}\" title=\"Show only this category\"><i class=\"fa-solid fa-filter\"></i></a>";
+
+                    data += $"<tr><td style=\"width: 20%\">{user_tag}</td><td><label for=\"toggle{i}\"><a style=\"cursor: pointer\"><i class=\"fa-solid fa-circle-info\"></i> {WebUtility.HtmlEncode(log.Event)}</a></label>{event_filter}<input type=\"checkbox\" id=\"toggle{i}\" class=\"visually-hidden\"><span class=\"log-msg\">{message}</span></td><td style=\"width: 30%\">{log.Timestamp.ToString("MMMM dd, yyyy")}</td></tr>";
                 }
 
                 Common.ReplaceString(ref utfString, "%logs%", data);
